The god beast dialog has five reward slots and always fills them from level one upward. A castle with more reward levels never shows the later ones, so a player past level five cannot see the rewards for their own level or the next. It also breaks if the configured levels skip a number or do not start at one. The dialog should list the levels that are actually configured, in ascending order. When they do not all fit, it should show the stretch around the castle's current level. Castles whose levels fit and run from one without gaps must look as they do today.

The slots are bound to five fixed paths, and `UpdateView` ties each one to a level by position: slot `i` reads `dict[i + 1]`. The only thing that decides how many slots appear is the number of parsed reward levels, and the loop stops at `GodBeastItems.Count`. The current `level` is read from the castle entity, but it is only passed along to each item and has no say in which levels are picked.

That gives two separate failures. With more levels than slots, everything after the fifth is dropped silently, whatever the castle's level is. The level-up dialog opens this one with the castle entity, so the player is probably deciding on an upgrade at that moment, and the next level's rewards are what they came for. The second failure is the assumption that the keys are exactly one, two, three and so on. The count of keys is used as if it were the highest key, and nothing in the loop checks that.

Take eight configured levels and a castle at level 7. Today the loop shows levels 1 to 5, and neither level 7 nor level 8 appears anywhere. With the new selection, level 7 sits at index 6 in the sorted list. Stepping back half of five slots, which is two, gives a start of 4, but the last start that still fills every slot is 8 minus 5, so the start is clamped to 3. The slots then show levels 4 to 8. A castle at level 5 starts at index 2 and shows levels 3 to 7, with its own level in the middle slot.

Now take keys 1, 2 and 4 at level 2. The present count is three, so slot 2 is switched on and then asks for key 3, which is absent. An ordinary dictionary throws there, and slots 3 and 4 are never reached to be hidden. After the change the sorted list holds 1, 2 and 4, the start is 0, the first three slots show those levels and the other two are hidden. Where the keys are 1 to 3 without gaps, slot `i` still gets level `i + 1`, so the usual small castle sees no difference.

I considered adding more slots or a scrolling list. Both need the prefab to change, and a longer fixed list only moves the limit. Paging buttons have the same prefab cost and make the player hunt for the level that matters. Choosing the right five levels for the slots that exist solves the actual problem in code alone, and it recalculates on every refresh, so the stretch follows the castle as its level rises.

For the starting index I want a small static helper that takes the sorted levels, the current level and the slot count, because the arithmetic is the only part that is easy to get wrong. It returns 0 as soon as everything fits. Otherwise it looks for the last configured level that is not above the current one. That handles a current level with no entry of its own: it is treated as standing at the nearest lower level, or at the first entry if none is lower. A castle above the highest configured level ends up with the final stretch. An empty list returns 0 and every slot is hidden, as now.

The sorted levels stay in a local list and not in a field. The loop awaits each item's refresh, so a second refresh could start while the first is still running, and a shared list could then change under the first loop. Sorting explicitly also means the display does not depend on the order in which the parser happens to fill its keys. I use a plain loop for the search, since the list is short and the early break reads clearly.

One thing still has to be checked: `GodBeastItem` must take the level it displays from the rewards in its context and not from its place in the prefab. `BeastItemContext` receives only the level's rewards and the castle's current level, so the reward data probably carries what is needed. If an item has a fixed level number drawn into its prefab, a shifted stretch would be mislabelled. The comments need care for the same reason: the header should describe the selection, and the note on the two lists should say that an index is a slot position and not a level.

Tests should pin down the helper's edges: eight levels with five slots should start at 0 for levels 1 and 3, at 1 for level 4, and at 3 for levels 6, 8 and 20. Exactly five levels should always start at 0. A list with a gap, such as 1, 2, 4, should reach the slots as those three levels with nothing looked up that is not configured.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lists the castle's reward sets per level in up to five slots. Each refresh reads the
  * castle's config id and its construct level (1 if unset), then parses the rewards for all levels.
- * It shows one slot per reward level and hides the rest, and refreshes each shown slot with that
- * level's rewards and the current level. The close button plays the close animation once and then
- * recycles.
+ * It shows one slot per reward level in ascending order and hides the unused slots. When there are
+ * more levels than slots, it shows the consecutive levels around the current one. Each shown slot
+ * is refreshed with its level's rewards and the current level. The close button plays the close
+ * animation once and then recycles.
  */
 using Cysharp.Threading.Tasks;
 using Hotfix.Common.Constant;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The item views and their GameObjects are bound to the same five paths, so both lists
-        /// share indexes.
+        /// share indexes. An index is a slot position, not a level: UpdateView picks the level that
+        /// each slot shows.
         /// </summary>
         [SubView("SafeArea/ImageBG/GodBeastItem${range}", 1, 5)]
         public System.Collections.Generic.List<GodBeastItem> GodBeastItems;
@@ -56,21 +58,51 @@
             int castleId = _castleEntity.GetIntProperty((int) GoodsPropertyKeyDef.GoodsConfigIDKey);
             int level = _castleEntity.GetIntProperty((int) GoodsPropertyKeyDef.ConstructLevelKey, 1);
             var dict = CastleUtils.ParseCastleAllLevelRewardItems(castleId);
-            // The slot at index i reads key i + 1, so the parsed rewards are expected to be keyed
-            // by level starting at 1. With three levels, slots 0 to 2 show levels 1 to 3, and
-            // slots 3 and 4 are hidden.
-            int rewardCount = dict.Keys.Count;
+            // The parsed rewards are keyed by level. The keys are sorted here, so they may have
+            // gaps or start above 1.
+            var rewardLevels = new System.Collections.Generic.List<int>();
+            foreach (int rewardLevel in dict.Keys)
+            {
+                rewardLevels.Add(rewardLevel);
+            }
+            rewardLevels.Sort();
+
+            int firstIndex = GetFirstShownIndex(rewardLevels, level, GodBeastItems.Count);
             for (int i = 0; i < GodBeastItems.Count; i++)
             {
-                GodBeastTransItems[i].gameObject.SetActive(i < rewardCount);
-                if (i < rewardCount)
+                int levelIndex = firstIndex + i;
+                bool isShown = levelIndex < rewardLevels.Count;
+                GodBeastTransItems[i].gameObject.SetActive(isShown);
+                if (isShown)
                 {
-                    BeastItemContext context = new BeastItemContext(dict[i + 1], level);
+                    BeastItemContext context = new BeastItemContext(dict[rewardLevels[levelIndex]], level);
                     await GodBeastItems[i].Refresh(context);                    
                 }
             }
         }
         
+        /// <summary>
+        /// Returns the index in the sorted reward levels that the first slot shows. The current
+        /// level is kept in the middle slot where possible, and no slot is left empty at either
+        /// end. With eight levels and five slots, level 5 gives index 2 (levels 3 to 7).
+        /// </summary>
+        private static int GetFirstShownIndex(System.Collections.Generic.List<int> rewardLevels, int level, int slotCount)
+        {
+            int maxFirstIndex = rewardLevels.Count - slotCount;
+            if (maxFirstIndex <= 0)
+                return 0;
+
+            // A level without rewards of its own counts as the nearest lower one.
+            int currentIndex = 0;
+            for (int i = 0; i < rewardLevels.Count; i++)
+            {
+                if (rewardLevels[i] > level)
+                    break;
+                currentIndex = i;
+            }
+            return UnityEngine.Mathf.Clamp(currentIndex - slotCount / 2, 0, maxFirstIndex);
+        }
+
         #region View event
 
         [ComponentEvent("SafeArea/ImageBG/ImageTitleContent/ImageCloseBg/ButtonClose")]
